Opening a message body that was saved as plain text does not bring its format back. The dialog loads the text but leaves the format list and the toolbar as they were. The next save then files the body as HTML unless the user notices and picks text again. The format list and toolbar should match the stored format of whatever body is loaded, including one brought in over the current content, where the brought-in body's format replaces the current choice. A plain text message should stay plain text when it is opened and saved.

The save handler takes the extension from the format list alone: it starts at ".html" and becomes ".txt" only when the selected value is TEXT. The two places that load a stored body, one for a matching template and one for an activity's message body, set hidFilename and EditorHtml but never look at the record's extension. So the format goes out on save and does not come back on load. The list keeps whatever it held before, which on a fresh dialog is probably BOTH.

Take a template stored with ".txt" and the body "x &gt; y<BR>z". Under the present lines the body appears in the editor, the list still says BOTH, and pressing save computes ".html". That value probably goes into the record further down, so merely opening and saving a text message turns it into an HTML one. With the new lines the load selects TEXT, switches the toolbar file to EditorText.xml, and the same save computes ".txt". A body stored with ".html" selects BOTH and EditorBoth.xml, and saves as ".html" again.

The cure belongs at load time. I could instead make the save keep the record's existing extension, but then a user who deliberately switches format would have the choice ignored, and the list would still show the wrong value while editing. Restoring the selection when the body is read keeps the list as the single source of truth, and the save logic needs no new condition.

The toolbar has to follow as well. Today only ddlMessageFormat_SelectedIndexChanged assigns EditorSource, and selecting a value from code does not raise that event. I also do not want to call the handler itself from the load path: it sets hidSaved to "false" and, for TEXT, runs the content through StripHtml and escapes it. A stored text body should be shown as it was saved, not converted a second time. So I move the choice of toolbar file into a small method that both the handler and the load path use, and leave the unsaved mark and the conversion in the handler. The handler still sets the toolbar before it converts, as it does now.

The bring-in mode, flagged by bPreReadingSpecificOne, needs a decision. It replaces the whole editor content and only skips the retitling. If the format followed only the document's own key, an HTML body brought into a text document would sit under TEXT and be saved as ".txt" with its markup intact. Converting it silently would lose formatting without a warning. Letting the format follow the content in both modes avoids both problems. The visible consequence is that bringing in a text body switches the list to TEXT, and bringing in an HTML body switches it to BOTH, even if the user had picked the other; the user can still change it afterwards.

For the comparison I ignore case and use the static String.Equals, so ".TXT" counts as text and an absent extension falls to BOTH rather than failing. Anything else also becomes BOTH, which matches the save side, where everything except TEXT is ".html". The handler has a branch for an HTML value too, and I keep it, but the stored extension cannot tell HTML from BOTH, so loading never selects it. The two extension strings become constants, so that reading and writing cannot drift apart.

I set the format before assigning EditorHtml, the same order the handler uses for toolbar and content. One thing still to check is which toolbar the page's markup declares for a fresh dialog. It is probably EditorBoth.xml, in which case opening an HTML body looks the same as before.

A test should open a ".txt" template and a ".txt" activity body, and check the selected value, the toolbar file, unconverted content and a ".txt" extension after saving. It should repeat this with ".html", then bring a body of each kind into a document of the other format. Finally, switching to TEXT by hand should still mark the document unsaved and convert the text.

@@ -43,6 +43,12 @@
         private  String pageTitleUntitled = "";
         private  String pageTitleMain = "";
 
+        /// <summary>
+        /// Extensions that record the format of a stored body; used both when loading and saving.
+        /// </summary>
+        private const string TextExtension = ".txt";
+        private const string HtmlExtension = ".html";
+
         protected System.Web.UI.HtmlControls.HtmlGenericControl pageTitle;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidHtmlMode;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidCurrentKey;
@@ -325,6 +331,7 @@
                             UpdatePageTitle(mbt.Name.ToString());
                         }
                         hidFilename.Value = mbt.Name.ToString();
+                        SelectStoredFormat(mbt.Extension.Value);
                         UltimateEditor1.EditorHtml = ca.ReadMessageBodyText(mbt.Key);
                         bFound = true;
                         break;
@@ -341,6 +348,7 @@
                         UpdatePageTitle(item.Name.ToString());
                     }
                     hidFilename.Value = item.Name.ToString();
+                    SelectStoredFormat(item.Extension.Value);
                     UltimateEditor1.EditorHtml = ca.ReadMessageBodyText(item.Key);
                 }
 
@@ -411,10 +419,39 @@
         {
             hidSaved.Value = "false";
 
+            ApplyEditorSource();
+
             if (ddlMessageFormat.SelectedValue == "TEXT")
             {
+                UltimateEditor1.EditorHtml = ImapUtility.StripHtml(UltimateEditor1.EditorHtml).Replace(">", "&gt;").Replace("<", "&lt;").Replace("\r\n", "<BR>");
+            }
+        }
+
+        /// <summary>
+        /// Selects the format that a stored body was saved in, without converting its content or
+        /// marking the document as unsaved. Any extension other than ".txt" means BOTH.
+        /// </summary>
+        private void SelectStoredFormat(string extension)
+        {
+            if (String.Equals(extension, TextExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                ddlMessageFormat.SelectedValue = "TEXT";
+            }
+            else
+            {
+                ddlMessageFormat.SelectedValue = "BOTH";
+            }
+            ApplyEditorSource();
+        }
+
+        /// <summary>
+        /// Switches the editor to the toolbar file that belongs to the selected format.
+        /// </summary>
+        private void ApplyEditorSource()
+        {
+            if (ddlMessageFormat.SelectedValue == "TEXT")
+            {
                 UltimateEditor1.EditorSource = "EditorText.xml";
-                UltimateEditor1.EditorHtml = ImapUtility.StripHtml(UltimateEditor1.EditorHtml).Replace(">", "&gt;").Replace("<", "&lt;").Replace("\r\n", "<BR>");
             }
             else if (ddlMessageFormat.SelectedValue == "HTML")
             {
@@ -546,10 +583,10 @@
             // "false".
             hidSaved.Value = "true";
 
-            string extension = ".html";
+            string extension = HtmlExtension;
             if (ddlMessageFormat.SelectedValue.CompareTo("TEXT") == 0)
             {
-                extension = ".txt";
+                extension = TextExtension;
             }
 
             string html = UltimateEditor1.EditorHtml;
